An approval date or net figure given to a change record is silently left out of the XML unless the caller also sets the matching Specified flag. A forgotten flag loses the value with no sign of trouble. A record should write these four values once they have been supplied, without needing the flag as well. A net change of zero counts as supplied; the default date does not. Code that sets a flag itself must keep exactly the result it gets today, whichever of flag and value comes first. Property names and types stay as they are.

ApprovedDate, NetBudgetChange, NetContractChange and NetManHourChange are plain auto-properties, and so are the four flags that go with them. Nothing connects a value to its flag. XmlSerializer looks for a public bool named after the member plus Specified, and it skips the element when that bool is false. Since a bool starts out false, a record with a value and no flag loses that value on the way out, and the object itself looks perfectly healthy while it happens.

Take a record on which a caller sets NetBudgetChange to 1250.5 and does nothing else. Under the present lines NetBudgetChange reads back as 1250.5, NetBudgetChangeSpecified reads false, and the serialized change has no net budget element at all. With the new accessors the same single assignment makes NetBudgetChangeSpecified read true, so the element is written with 1250.5. The reader of the XML can then tell a known figure from an absent one, which is the only thing the flag is there for.

The simplest cure would be a setter that stores the value and also switches the flag to true. I reject it because it makes the result depend on order. A caller that first sets NetBudgetChangeSpecified to false and then fills in the figure gets no element today, and such a setter would turn the flag back on behind its back. Instead I want the flag to be an answer worked out when asked, with any explicit choice by the caller taking precedence.

So each flag gets a nullable bool behind it. Null means nobody has set it, and then the getter derives the answer from the value. Once true or false has been assigned, that is what the getter returns, regardless of whether the value arrives before or after. With the flag set to false and then 1250.5 assigned, the flag still reads false and the element stays out, as it does now. With the flag set to true and no value assigned, the property reads 0 and a zero is written, again as it is now.

For the net values the question is what counts as supplied. Zero is a legitimate net change: a budget transfer between two accounts can cancel out, and a reader may well want to see that. Comparing with zero would therefore hide a real figure. I keep the three amounts as nullable doubles, so that an assignment of 0 is distinguishable from no assignment, and the public property still returns a plain double that is 0 when nothing has been assigned. No caller has to deal with a nullable type.

The date needs a different rule. Source records for changes that are not approved probably carry the default DateTime, and code that copies fields across would assign it like any other value. If assignment alone counted, every such change would go out with 0001-01-01 as its approval date, which is precisely what the existing comment says must not happen. So ApprovedDate counts as supplied only when it differs from default(DateTime). A date of 5 March 2024 at 14:30 now makes the flag read true, while an assigned default leaves it false. If a real date is later replaced by the default and no flag was ever set, the inferred answer goes back to false too.

Reading XML needs no special handling. When the serializer meets one of these elements it sets the value and sets the flag to true, and because the explicit flag wins in either order, the sequence of those two steps is irrelevant. When the element is absent neither is touched, so the net amount stays null, the date stays default, and the flag reads false. A record that is read and written again therefore keeps the same set of these elements.

There is one difference that callers can notice, and it is the wanted one: code that assigns a net value, zero included, or a real date, and never touches the flag, will now produce an element where it produced none. CreateChangeData builds its records from a new ChangeData, and JobContext works through a list of ChangeData. Whether CreateChangeData sets all four flags itself still has to be checked. If it deliberately leaves a flag alone to suppress an amount, it would have to say false outright from now on.

The public surface stays put. The flags remain public bool properties with getter and setter and keep their XmlIgnore attribute, which the serializer's convention depends on. The value properties keep their MappedProperty attributes, including the date setting on ApprovedDate, so a time of day is still dropped when the date is written. The new backing fields are private, and XmlSerializer only considers public members, so they add nothing to the output.

Two comments need attention. The opening one says the four values are left out unless their flags are true, which remains correct but no longer tells the whole story, so it should explain how an unset flag is answered and that an explicit one wins. The summary on ApprovedDate is right that the default is not written while the flag is false, and it should now also say when the flag turns true by itself.

Tests should pin the rule for each of the four pairs: value only, flag only, flag false before the value, and flag false after it. On top of that I would check that an assigned 0 for a net amount is written, that an assigned default date is not, that a fresh record writes none of the four, and that reading XML with only some of these elements and writing it again yields the same ones. The cases with an explicit flag matter most, since they guard what existing code relies on.

@@ -3,7 +3,10 @@
  * budget, contract and man-hour changes, three user tags, three user-defined strings, notes and
  * its detail lines. Details nest as repeated <BudgetChangeDetail> elements, each with its own
  * category cost list, so one change serializes as a three-level tree. The approval date and the
- * three net values are left out of the XML unless their Specified flags are true. ChangeID and
+ * three net values are left out of the XML unless their Specified flags are true. A flag that
+ * nobody sets follows from its value: the date counts when it is not the default, a net value as
+ * soon as it is assigned, even to zero. A flag that is set wins over this, whether it is set
+ * before or after the value. ChangeID and
  * IsApproved have no flag and are always written.
  */
 using System;
@@ -15,6 +18,17 @@
     [MappedTable("Change", Entities=EntityFlags.Changes, IsPublic=true)]
     public class ChangeData : BusinessObjectData
     {
+        private DateTime approvedDate;
+        private double? netBudgetChange;
+        private double? netContractChange;
+        private double? netManHourChange;
+
+        // Flags as set by the caller; null means not set, so the answer follows from the value.
+        private bool? approvedDateSpecified;
+        private bool? netBudgetChangeSpecified;
+        private bool? netContractChangeSpecified;
+        private bool? netManHourChangeSpecified;
+
         [MappedProperty(IsNullable=false)]
         public string UID { get; set; }
 
@@ -33,22 +47,39 @@
         /// <summary>
         /// DataType="date" writes only the date part as xs:date, so a time of day such as 14:30 is
         /// dropped; while ApprovedDateSpecified is false the element is left out, so the default
-        /// 0001-01-01 is not written.
+        /// 0001-01-01 is not written. Unless the flag is set by the caller, it is true for any
+        /// date other than that default.
         /// </summary>
         [MappedProperty(DataType="date")]
-        public DateTime ApprovedDate { get; set; }
+        public DateTime ApprovedDate
+        {
+            get { return approvedDate; }
+            set { approvedDate = value; }
+        }
 
         [MappedProperty()]
         public string ApprovedBy { get; set; }
 
         [MappedProperty()]
-        public double NetBudgetChange { get; set; }
+        public double NetBudgetChange
+        {
+            get { return netBudgetChange.GetValueOrDefault(); }
+            set { netBudgetChange = value; }
+        }
 
         [MappedProperty()]
-        public double NetContractChange { get; set; }
+        public double NetContractChange
+        {
+            get { return netContractChange.GetValueOrDefault(); }
+            set { netContractChange = value; }
+        }
 
         [MappedProperty()]
-        public double NetManHourChange { get; set; }
+        public double NetManHourChange
+        {
+            get { return netManHourChange.GetValueOrDefault(); }
+            set { netManHourChange = value; }
+        }
 
         [MappedProperty()]
         public bool IsApproved { get; set; }
@@ -85,15 +116,31 @@
         public List<BudgetChangeDetailData> BudgetChangeDetails { get; set; }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool ApprovedDateSpecified { get; set; }
+        public bool ApprovedDateSpecified
+        {
+            get { return approvedDateSpecified ?? (approvedDate != default(DateTime)); }
+            set { approvedDateSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool NetBudgetChangeSpecified { get; set; }
+        public bool NetBudgetChangeSpecified
+        {
+            get { return netBudgetChangeSpecified ?? netBudgetChange.HasValue; }
+            set { netBudgetChangeSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool NetContractChangeSpecified { get; set; }
+        public bool NetContractChangeSpecified
+        {
+            get { return netContractChangeSpecified ?? netContractChange.HasValue; }
+            set { netContractChangeSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool NetManHourChangeSpecified { get; set; }
+        public bool NetManHourChangeSpecified
+        {
+            get { return netManHourChangeSpecified ?? netManHourChange.HasValue; }
+            set { netManHourChangeSpecified = value; }
+        }
     }
 }
